The visibility parameter code does the same few jobs in several places. It walks a folder's parameters by index in each lookup, decides whether a stored value means true in two places, creates and attaches a new folder parameter in two places, and climbs the parent folders in two separate recursions. Each copy can drift from the others, so a change to one rule has to be found and repeated. Give each of these jobs one home, so that listing, lookup and setting share the same rules. Results, ordering, stored values and public signatures must stay as they are.

The weakness here is repetition rather than a wrong result. Four small rules are each written out more than once: how to go through a folder's parameters, when a stored default value counts as true, how a new folder parameter is built and attached, and how to climb from a folder to its ancestors. The copies agree today, but nothing holds them together.

The ancestor climb is the most interesting case. `FindFolderWithVisibilityParameters` asks a folder for its own flag, and if that is not true it recurses into the parent whose GUID the folder gives. `GetConfigureVisibilityOnAdd` with `checkParentFolders` set to true does the same climb with its own recursion, and differs only in returning a boolean instead of the folder. So the second question is exactly whether the first search finds anything.

I therefore let `GetConfigureVisibilityOnAdd` answer the parent-checking case with `FindFolderWithVisibilityParameters(vault, folder) != null`, and keep only the single-folder test in its own body. The opposite direction does not work, because a boolean cannot tell the search which ancestor holds the setting. The folder-returning method carries more information, so it is the one that should own the climb.

This makes the two methods call each other, which deserves care. The search always passes false for `checkParentFolders`, so that call takes the single-folder path and never comes back to the search. If someone later passed true there, the two methods would bounce on the same folder without end. A short comment at that call is worth having, since the danger does not exist while each method has its own recursion.

Take a folder without the flag whose parent has it set to "True". Asked with `checkParentFolders` true, the present code finds no parameter, sets `rResult` to false, loads the parent and recurses, giving true. In the new form the search gets false for the child, loads the parent, gets true there and returns the parent; that is not null, so the answer is again true. Asked with false, both forms look at the child alone and give false.

The ends of the climb match as well. A blank parent GUID stops it in both forms. If `Helpers.GetFolderByGUID` gives null for a parent, the present boolean method skips the recursion and stays false, while the search receives the null, returns null from its guard, and the comparison yields false. A null vault or a null starting folder still gives false before anything else happens.

I considered turning the climb into a loop, since it only moves in one direction. I leave it recursive. A loop would behave differently on a folder tree whose parent links form a cycle, spinning forever instead of exhausting the stack, and a tidy-up has no business altering even a broken case. What I do take is reading the parent GUID once into a local rather than asking the folder for it twice.

The rule for true moves into `IsTrue`, which takes a parameter and returns whether `Boolean.TryParse` succeeds and yields true. Today the listing declares a separate `value` for this, and the flag check passes `rResult` as the out argument of an expression that also assigns `rResult`. The latter is correct, but it needs a comment to explain why. With the helper, the out variable is local and the expression reads plainly.

The accepted values do not move. A default value of "TRUE" parses as true under the present lines and under `IsTrue`, because the parsing ignores case. A value such as "yes" fails to parse, so a visibility parameter holding it is left out of the listing both before and after. The null check on the flag parameter stays with its caller, since only there can the parameter be absent; the listing always has a parameter in hand.

For walking the parameters I add `EnumerateParameters`, an iterator that reads the count on each step just as the present loops do and yields parameters in index order. It keeps the order of the visible names and the first-match behaviour of the lookups. The listing also stops fetching the same parameter twice, once for its name and once for its value. Because the iterator is lazy, `FindParameter` still stops at the first name that matches and looks at nothing beyond it.

Lazy reading has one consequence: nobody should remove parameters from a folder while enumerating it, because the indexes shift and an item would be skipped. I say so in the helper's comment. Copying everything into a list first would avoid that trap, but it would also fetch every parameter for a lookup that may end at the first one. None of the three loops I convert removes anything, so the lazy form suits them.

The two lookups stay separate on purpose. `FindParameter` compares the whole name and ignores case, while the visibility lookup first requires the prefix. Folding them into one method with a comparison option would blur a difference that affects which parameter is found. Sharing only the walk takes away the repeated mechanics and leaves each matching rule where a reader expects it.

Creation goes into `AddParameter`, which creates the parameter, sets the folder GUID, sets the name, attaches it to the folder and returns it, in the order both setters use now. The callers still write the value afterwards, so a new parameter and an existing one go through the same `SetDefaultValue` call. The setter for a visible parameter keeps encoding the name before handing it over, so the helper stores exactly what it is given and knows nothing about prefixes.

Callers already set "Part No." and "ParameterVisibility_Value" to true and "Tolerance" to false, and expect the names "Part No." and "Value" in that order from the folder smd, whose own flag reads false but whose inherited flag reads true. Those expectations cover both the listing and the delegated climb. I would also want tests to pin a value that does not parse, an upper-case "TRUE", a parent GUID that resolves to no folder, and setting the same parameter twice without getting a second one.

@@ -39,13 +39,12 @@
 
             if (startFolder != null)
             {
-                for (Int32 i = 0; i < startFolder.GetParameterCount(); i++)
-                {
-                    string name = IULB_FolderHelper.GetParameter(startFolder, i).GetHRID();
-                    Boolean value;
+                foreach (IULB_FolderParameter param in EnumerateParameters(startFolder))
+                {
+                    string name = param.GetHRID();
 
                     // Only values that parse as true count; anything unparsable counts as hidden.
-                    if (IsVisibilityParameter(name) && Boolean.TryParse(IULB_FolderHelper.GetParameter(startFolder, i).GetDefaultValue(), out value) && value)
+                    if (IsVisibilityParameter(name) && IsTrue(param))
                     {
                         rParams.Add(DecodeVisibilityParameterName(name));
                     }
@@ -62,20 +61,16 @@
         /// <returns>folder which has ConfigureVisibilityOnAdd = true parameter. Null of wasn't found.</returns>
         private static IULB_Folder FindFolderWithVisibilityParameters(IEDMS_Vault vault, IULB_Folder startFolder)
         {
-            IULB_Folder result = null;
-
-            if (vault == null || startFolder == null) return result;
-
-            if (GetConfigureVisibilityOnAdd(vault, startFolder, false))
-            {
-                result = startFolder;
-            }
-            else if (!String.IsNullOrWhiteSpace(startFolder.GetParentFolderGUID()))
-            {
-                result = FindFolderWithVisibilityParameters(vault, Helpers.GetFolderByGUID(vault, startFolder.GetParentFolderGUID()));
-            }
-
-            return result;
+            if (vault == null || startFolder == null) return null;
+
+            // Ask for the folder's own flag only: checking the parents there would lead straight
+            // back to this method.
+            if (GetConfigureVisibilityOnAdd(vault, startFolder, false)) return startFolder;
+
+            string parentGuid = startFolder.GetParentFolderGUID();
+            if (String.IsNullOrWhiteSpace(parentGuid)) return null;
+
+            return FindFolderWithVisibilityParameters(vault, Helpers.GetFolderByGUID(vault, parentGuid));
         }
 
         /// <summary>
@@ -86,27 +81,17 @@
         /// <returns>true if param value is true</returns>
         public static bool GetConfigureVisibilityOnAdd(IEDMS_Vault vault, IULB_Folder folder, bool checkParentFolders)
         {
-            Boolean rResult = false;
-
-            if (vault == null || folder == null) return rResult;
+            if (vault == null || folder == null) return false;
+
+            if (checkParentFolders)
+            {
+                // The search ends at the first folder set to true, or at the root.
+                return FindFolderWithVisibilityParameters(vault, folder) != null;
+            }
 
             IULB_FolderParameter parameter = FindParameter(vault, folder, Helpers.CParamNameConfigureVisibilityOnAdd);
 
-            // TryParse writes into rResult, so an unparsable value gives false. Parsing is
-            // case-insensitive, so "TRUE" counts.
-            rResult = parameter != null && Boolean.TryParse(parameter.GetDefaultValue(), out rResult) && rResult;
-
-            if (!rResult && checkParentFolders && !String.IsNullOrWhiteSpace(folder.GetParentFolderGUID()))
-            {
-                IULB_Folder parentFolder = Helpers.GetFolderByGUID(vault, folder.GetParentFolderGUID());
-                if (parentFolder != null)
-                {
-                    // Recursion ends at the first folder set to true, or at the root.
-                    rResult = GetConfigureVisibilityOnAdd(vault, parentFolder, checkParentFolders);
-                }
-            }
-
-            return rResult;
+            return parameter != null && IsTrue(parameter);
         }
 
         /// <summary>
@@ -117,22 +102,51 @@
         /// <returns>IULB_FolderParameter object if was found. Otherwise returns NULL.</returns>
         public static IULB_FolderParameter FindParameter(IEDMS_Vault vault, IULB_Folder folder, string parameterName)
         {
-            IULB_FolderParameter result = null;
-
-            if (vault == null || folder == null) return result;
-
-            for (int i = 0; i < folder.GetParameterCount(); i++)
-            {
-                IULB_FolderParameter param = IULB_FolderHelper.GetParameter(folder, i);
+            if (vault == null || folder == null) return null;
+
+            foreach (IULB_FolderParameter param in EnumerateParameters(folder))
+            {
                 // The name comparison ignores case, unlike the prefix check used for visibility
                 // names.
                 if (parameterName.Equals(param.GetHRID(), StringComparison.InvariantCultureIgnoreCase))
                 {
-                    result = param;
-                    break;
-                }
-            }
-            return result;
+                    return param;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerate parameters of the folder in index order.
+        /// The folder is read lazily, so do not remove parameters from it while enumerating.
+        /// </summary>
+        private static IEnumerable<IULB_FolderParameter> EnumerateParameters(IULB_Folder folder)
+        {
+            for (int i = 0; i < folder.GetParameterCount(); i++)
+            {
+                yield return IULB_FolderHelper.GetParameter(folder, i);
+            }
+        }
+
+        /// <summary>
+        /// Check that parameter's value is true. Case is ignored; an unparsable value gives false.
+        /// </summary>
+        private static bool IsTrue(IULB_FolderParameter parameter)
+        {
+            Boolean value;
+            return Boolean.TryParse(parameter.GetDefaultValue(), out value) && value;
+        }
+
+        /// <summary>
+        /// Create parameter with the specified name, without a value, and add it into folder
+        /// </summary>
+        private static IULB_FolderParameter AddParameter(IEDMS_Vault vault, IULB_Folder folder, String parameterName)
+        {
+            IULB_FolderParameter param = IEDMS_VaultHelper.CreateFolderParameter(vault);
+            param.SetFolderGUID(folder.GetGUID());
+            param.SetHRID(parameterName);
+            folder.AddFolderParameter(param);
+            return param;
         }
 
         /// <summary>
@@ -204,11 +218,7 @@
 
             if (param == null)
             {
-                // Create ConfigureVisibilityOnAdd parameter
-                param = IEDMS_VaultHelper.CreateFolderParameter(vault);
-                param.SetFolderGUID(folder.GetGUID());
-                param.SetHRID(Helpers.CParamNameConfigureVisibilityOnAdd);
-                folder.AddFolderParameter(param);
+                param = AddParameter(vault, folder, Helpers.CParamNameConfigureVisibilityOnAdd);
             }
             // The value is stored as "True" or "False", which Boolean.TryParse reads back.
             param.SetDefaultValue(value.ToString());
@@ -230,12 +240,9 @@
 
             if (param == null)
             {
-                param = IEDMS_VaultHelper.CreateFolderParameter(vault);
-                param.SetFolderGUID(folder.GetGUID());
                 // The encoding step leaves an already-prefixed name unchanged, so callers may pass
                 // either form.
-                param.SetHRID(EncodeVisibilityParameterName(parameterName));
-                folder.AddFolderParameter(param);
+                param = AddParameter(vault, folder, EncodeVisibilityParameterName(parameterName));
             }
 
             param.SetDefaultValue(value.ToString());
@@ -252,9 +259,8 @@
         {
             if (vault == null || folder == null) return null;
 
-            for (int i = 0; i < folder.GetParameterCount(); i++)
-            {
-                IULB_FolderParameter param = IULB_FolderHelper.GetParameter(folder, i);
+            foreach (IULB_FolderParameter param in EnumerateParameters(folder))
+            {
                 if (IsVisibilityParameter(param.GetHRID()))
                 {
                     // Both names are compared decoded and case-sensitive, so a prefixed and a bare
